A total focusing method context holds its depth interval as two independent numbers, and nothing helps a caller fill or read them as an interval. Bounds supplied the wrong way round are stored reversed without notice, and every caller that wants to know whether a depth falls inside has to write its own check. Let callers set the interval from two bounds given in either order, ask whether the stored interval is in order, and ask whether a depth lies within it, ends included. Bounds that are not numbers should be refused. Existing direct assignments, equality and copies must behave as they do today.

The context keeps its depth interval in two public double fields, DepthOffsetIntervalMin and DepthOffsetIntervalMax. The names promise an order, but the summary above them admits that nothing keeps Min at or below Max. The type describes an interval and offers no operation that treats the pair as one, so the promise rests on each caller's care.

A concrete case shows the cost. Suppose a caller has the bounds 30 and 10 and assigns them to Min and Max in that sequence. Today the context simply holds Min 30 and Max 10. The obvious check, depth at least Min and at most Max, then fails for 20, and in fact for every depth, with no sign that the interval itself is the culprit. With an operation that takes both bounds together, the same two numbers end up as Min 10 and Max 30, and 20 is inside.

The tempting alternative is to turn the fields into properties whose setters enforce the order. I don't want that. Setting one bound at a time passes through temporary states: moving an interval from 0–10 to 20–30 by writing Min first would be reversed for a moment, and a strict setter would reject or rearrange a perfectly good sequence. Turning public fields into properties also breaks any code compiled against them or passing them by reference. So the fields stay as they are, and SetDepthOffsetInterval is an extra route that receives both values at once, the only moment when ordering them makes sense.

I also make the two queries methods instead of read-only properties. This is a setup type with public fields, so it is probably saved by some serializer that walks its members, and certain serializers write out get-only properties as well. Methods keep the set of data members exactly as it is, which removes that worry without my having to check each storage path.

NaN needs a decision in the setter. It has no order, so a comparison with it is always false and an ordering step would place it arbitrarily. I throw an ArgumentException before either field is written, so a refused call leaves the previous interval intact. Infinities do have an order and are accepted, which permits an interval open on one side. Equal bounds are also fine: the interval collapses to a single depth, just as a new context with both bounds at 0 does.

Because direct assignment remains possible, a reversed interval can still exist, and older contexts may carry one. HasOrderedDepthOffsetInterval lets a caller detect that, and ContainsDepthOffset has to define what it means. I treat a reversed interval as containing nothing instead of quietly reading it the other way round, since a silent correction would hide the faulty setup. For Min 30 and Max 10 assigned directly, the order query gives false and both 20 and 30 are reported as outside. The early exit matters for 30: without it, the approximate match against Min would accept that depth.

At the ends of a proper interval I accept a depth that is approximately equal to a bound, using the same Comparison.AreApproximatelyEqual that equality already applies to these fields. Otherwise two contexts could count as equal while disagreeing about a depth sitting on their shared bound. The plain range comparison comes first, so the tolerance can only widen the interval slightly at its ends. How wide that tolerance is, and that it never matches NaN, still has to be checked in the helper; I expect NaN to come out as outside.

Equality itself does not change. It compares Min with Min and Max with Max, so a context holding 30 and 10 stays unequal to one holding 10 and 30, and I say so beside those comparisons, because someone who meets the new ordering could otherwise assume equality normalises too. Copies likewise keep a reversed interval reversed. The group setups class keeps a list of these contexts and builds a fresh list when it is cloned, so a copy that reordered bounds could make a cloned group differ from its source. The header and the field summary need matching words, since the claim that nothing keeps the order stops being true.

Tests should pin down that 30 and 10, in either order, give Min 10 and Max 30; that 10, 20 and 30 are then inside while 5 and 35 are outside; and that equal bounds contain their one value. They should also cover a NaN in either position throwing with both fields untouched, and a directly assigned reversed interval reporting itself as out of order, containing nothing, and surviving Clone unchanged.

@@ -2,6 +2,8 @@
  * Describes one total focusing method context by identifier, scan and index offsets, a depth
  * interval and a gain offset. Equality needs the same identifier and approximately equal doubles,
  * the object overload also needs the exact same runtime type, and Clone returns a memberwise copy.
+ * The depth interval can be set from two bounds in either order, checked for its order and asked
+ * whether it contains a depth.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -14,12 +16,62 @@
         public double ScanOffset;
         public double IndexOffset;
         /// <summary>
-        /// The depth interval is stored as separate min and max values; nothing here keeps Min at
-        /// or below Max.
+        /// The depth interval is stored as separate min and max values. SetDepthOffsetInterval puts
+        /// them in order; values assigned directly to the fields are kept as they are, even when
+        /// Min is above Max.
         /// </summary>
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalMax;
         public double GainOffset;
+
+        #region Depth Interval Methods
+
+        /// <summary>
+        /// Stores two depth bounds given in either order, the smaller as Min and the larger as Max.
+        /// </summary>
+        public void SetDepthOffsetInterval(double firstBound, double secondBound)
+        {
+            // NaN has no order, so it is refused before either field is written.
+            if (double.IsNaN(firstBound) || double.IsNaN(secondBound))
+            {
+                throw new ArgumentException("The bounds of the depth interval must be numbers.");
+            }
+
+            bool isOrdered = firstBound <= secondBound;
+            DepthOffsetIntervalMin = isOrdered ? firstBound : secondBound;
+            DepthOffsetIntervalMax = isOrdered ? secondBound : firstBound;
+        }
+
+        /// <summary>
+        /// Tells whether Min is at or below Max, which direct assignment does not guarantee.
+        /// </summary>
+        public bool HasOrderedDepthOffsetInterval()
+        {
+            return DepthOffsetIntervalMin <= DepthOffsetIntervalMax;
+        }
+
+        /// <summary>
+        /// Tells whether a depth lies in the interval, both ends included. A reversed interval
+        /// contains no depth.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            if (!HasOrderedDepthOffsetInterval())
+            {
+                return false;
+            }
+
+            if (depthOffset >= DepthOffsetIntervalMin && depthOffset <= DepthOffsetIntervalMax)
+            {
+                return true;
+            }
+
+            // The ends use the same tolerance as Equals.
+            return Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin)
+                || Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax);
+        }
+
+        #endregion
 
         #region Equality Members
 
@@ -40,6 +92,7 @@
             return Identifier == other.Identifier
                 && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
                 && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
+                // The bounds are compared as stored; a reversed interval is not put in order first.
                 && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
                 && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
                 && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
@@ -78,6 +131,7 @@
         /// <summary>
         /// All fields are value types, so the copy is fully independent of the source;
         /// TotalFocusingMethodContextGroupSetups.Clone uses this for its per-context copies.
+        /// A reversed depth interval stays reversed in the copy.
         /// </summary>
         public TotalFocusingMethodContextSetup Clone()
         {
